The SMS repository can only list and remove a patient's pending messages (Status = 1) for all bookings at once. When a single booking is cancelled or moved, removing its reminders also wipes the reminders of every other booking the patient has.

It should be possible to list and to remove the pending messages of one booking of a patient. A message that is also tied to another booking must survive the removal and stay tied to that other booking. The existing patient-wide list and removal must behave exactly as they do now.

Both operations I care about take only a patient ID. GetSMSList runs its query with PatientId as the sole parameter and filters on Customer_ID and Status = 1. DeleteUnsentBookingSmss passes the same single value to a batch that picks SMSID through the join to lnkBookingSMS, removes the link rows of those messages and then the messages themselves. The booking appears in the join but never in a condition, so nothing narrower than the whole patient can be asked for.

For the list this is only an inconvenience, since each row carries its BookingId and a caller can filter afterwards. For the delete there is no such way out: once the command has run, the reminders for the patient's other bookings are gone too. That makes the delete the real gap. I still want the list to accept the same narrowing, so that what is shown for a booking and what is cleared for it are selected by the same patient, status and booking conditions.

The tempting shortcut is to add a booking condition to the select that fills @smsToRemove and leave the two deletes as they are. That is wrong for shared messages. The link table lets one SMS belong to several bookings, and the current deletes go by SMS ID alone, so a message picked because of one booking would lose its links to all of them and then disappear. The narrowed command therefore has to restrict the link delete to the booking as well, and remove an SMS row only when no link to it remains.

Take patient 5 with pending SMS 7 linked to bookings 100 and 200, and pending SMS 8 linked only to 100. Today the only call is the one for patient 5, and it removes both messages and all three links. With the narrowed delete for patient 5 and booking 100, the links from 100 to 7 and 8 go, SMS 8 is deleted because it has no link left, and SMS 7 stays with its link to 200. A second call for booking 200 then removes SMS 7 and its last link. Listing patient 5 for booking 100 beforehand gives two rows, where the patient-wide list gives three.

I prefer separate overloads to a nullable booking parameter inside the existing statements. The patient-wide delete has different rules for shared messages, and folding both into one batch would make each harder to read. The one-argument methods keep their signatures, and the existing delete text is not touched. For the list, the long column selection should not be copied, so the booking version is the existing constant with one more condition appended. That requires the closing semicolon to move out of the shared text, which makes no difference to a single SELECT statement.

The order inside the new batch matters. The IDs must be collected while the links still exist, the booking's links must go next, and only then can the check for remaining links give the right answer. If the check came before the link delete, every message would still appear linked and none would be removed. A booking ID that belongs to a different patient collects nothing, because the Customer_ID condition still applies, so neither delete touches a row.

RepositoryFactory registers SMSRepository for ISMSRepository, and that registration keeps working because the existing members are unchanged. Code that holds the repository through the interface probably cannot reach the new overloads until the interface declares them, which is a separate step to check. The comment at the top of the file describes how list and delete select their rows, so it should mention the narrower form too.

Tests against a real database should pin down the shared-message case first: after removing for one booking, the message and its other link remain. Next come a message linked only to that booking, a message with another status that must be left alone, and a booking ID paired with the wrong patient. One check that the one-argument delete still clears all the patient's pending messages guards the present behaviour.

@@ -4,7 +4,8 @@
  * also writes the booking link and returns the new ID. EncryptSMS then reads the CHECKSUM of that
  * row, encrypts it and writes the bytes back to RallavikChrypto. The list, group and delete
  * operations all select by patient and Status = 1 through the booking link, so an SMS without a
- * link row is outside their reach.
+ * link row is outside their reach. List and delete can also be narrowed to one booking; that
+ * delete keeps an SMS which is still linked to another booking.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,15 @@
                 DeletedBooking as DeletedBooking,
                 lnkBookingSMS.Booking_ID AS BookingId
             FROM SMS JOIN lnkBookingSMS on SMS_ID = SMSID
-            WHERE Customer_ID = @PatientId AND Status = 1;";
+            WHERE Customer_ID = @PatientId AND Status = 1";
+
+        /// <summary>
+        /// The patient's list narrowed to the links of one booking. It extends the WHERE clause
+        /// that ends GetSMSListQuery, so that query must not be closed with a semicolon.
+        /// </summary>
+        private const string GetSMSListForBookingQuery = GetSMSListQuery +
+            @"
+            AND lnkBookingSMS.Booking_ID = @BookingId;";
 
         private const string UpdateRallavikChryptoForSms =
             @"
@@ -167,6 +176,20 @@
 DELETE FROM lnkBookingSMS WHERE SMS_ID in (SELECT* from @smsToRemove)
 DELETE FROM SMS WHERE SMSID in (SELECT* from @smsToRemove)";
         /// <summary>
+        /// Removes only the links of the given booking. An SMS row is deleted once no link to it
+        /// is left, so the link delete has to run before the SMS delete.
+        /// </summary>
+        private const string DeleteSmsForBookingCommand =
+        @"DECLARE @smsToRemove TABLE(id int);
+INSERT INTO @smsToRemove
+SELECT SMSID FROM SMS JOIN lnkBookingSMS ON SMS_ID = SMSID
+WHERE Customer_ID = @PatientId AND Status = 1 AND lnkBookingSMS.Booking_ID = @BookingId;
+DELETE FROM lnkBookingSMS
+WHERE Booking_ID = @BookingId AND SMS_ID IN (SELECT id FROM @smsToRemove);
+DELETE FROM SMS
+WHERE SMSID IN (SELECT id FROM @smsToRemove)
+    AND NOT EXISTS (SELECT 1 FROM lnkBookingSMS WHERE lnkBookingSMS.SMS_ID = SMS.SMSID);";
+        /// <summary>
         /// Yields one row per distinct combination of type, status, booking and the clinic's SMS
         /// settings. An SMS whose clinic has no SMSSettings row is left out by the join.
         /// </summary>
@@ -184,6 +207,12 @@
         public IEnumerable<BookingSms> GetSMSList(int patientId)
         {
             return _context.Query<BookingSms>(GetSMSListQuery, new { PatientId = patientId });
+        }
+
+        public IEnumerable<BookingSms> GetSMSList(int patientId, int bookingId)
+        {
+            var parameters = new { PatientId = patientId, BookingId = bookingId };
+            return _context.Query<BookingSms>(GetSMSListForBookingQuery, parameters);
         }
 
         private Country GetCountry(string culture)
@@ -261,5 +290,15 @@
         {
             _context.Execute(DeleteBookingSmsCommand, new { PatientId = patientId });
         }
+
+        /// <summary>
+        /// Removes the pending SMS of one booking. An SMS that is also linked to another booking
+        /// only loses its link to this one.
+        /// </summary>
+        public void DeleteUnsentBookingSmss(int patientId, int bookingId)
+        {
+            var parameters = new { PatientId = patientId, BookingId = bookingId };
+            _context.Execute(DeleteSmsForBookingCommand, parameters);
+        }
     }
 }
